The cylindrical element search is tested too narrowly. Every search that finds anything expects exactly one instance, all the instances are duct terminals, and the only directions tried are straight up and one flat diagonal. A search that ignored the category, stopped at the first hit or went wrong along another axis would still pass.

We want tests that show the search returns every match, respects the category, responds to radius and length separately, and works from any start along any direction. Positions should read in millimetres, like radius and length. All existing checks must stay.

The search takes a start point, a radius, a direction, a length and a category. The present test puts three grilles in a fresh project, at 100 mm up the axis, at 300 mm to the side and 200 mm up, and at 2000 mm up, and then checks which ones come back. That is a sound beginning, but I think it leaves most of the arguments only half tested.

The first gap is the number of hits. Each expectation that is not empty names a single instance: near, then off, then onAxis. If the search returned only the first instance to survive the cylinder test, all three would still hold. Nothing places two instances inside one cylinder and asks for both.

The second gap is the category. The test adds only one type, a grille in OST_DuctTerminal, and every placement uses it. A search for duct terminals therefore gives the same answer whether or not it filters on the category. An air handling unit standing among the grilles is the obvious way to tell the two apart.

The third gap is direction. The searches run along BasisZ or along the diagonal (1, -1, 0). Nothing goes along x or y alone, straight down, or on a slant that climbs or falls. The sign and size of each component probably matter to the outline that comes before the cylinder test, so these are the rows I want covered.

Radius and length need a different treatment. Today they are only shown to keep things out. With radius 50 and length 500 from the zero point, the result is near alone. I can reuse the same three grilles: radius 400 with length 500 should give near and off, since off is 300 mm from the axis and 200 mm up. Radius 50 with length 2500 should give near and the one at 2000 mm. Widening both should give all three. Each argument then has to do its own work.

There is also the matter of units. Radius and length go in as millimetres but positions are in feet, so the test multiplies each coordinate by a local mm factor. That is bearable for a handful of points and tiresome for many more. I want one constant, 304.8 millimetres per foot, and small helpers that accept millimetres. A value such as 300 * mm is about 0.984 feet now, and 300 divided by the constant is the same length, so the existing cases keep their meaning.

For the directions I prefer one parameterised test to a string of copied facts. Theory comes from the same library as Fact, and each row can hold a search direction and a second direction at right angles to it. The test normalises both and places grilles by how far ahead and how far aside they lie. The distances are then the same for every row, and a failing row says at once which direction is at fault.

In each row two grilles should be found: one 100 mm ahead on the axis, and one 400 mm ahead and 20 mm aside. Two should be dropped: one 250 mm ahead but 180 mm aside, and one 1500 mm ahead. The start is moved to (1000, 2000, 500) mm, and a fifth grille sits at the matching offset from the model's zero point. If the search measured from zero instead of from the start, that fifth one would give it away.

The 180 mm figure is deliberate. For the direction (1, 0, 1), with (1, 0, -1) as the side, a point 250 ahead and 180 aside is about 304 mm along x and 49 mm along z from the start. A 500 mm axis reaches about 354 mm along both, so the point falls within a box around the axis while being far outside the 50 mm radius. Only a true distance test rejects it. On the rows along a single axis the box alone may already reject it, which is fine, because the slanted rows carry that check.

I am keeping clear of close calls. A grille 51 mm from the axis might be judged by its insertion point or by its body, and the present lines do not settle which. The existing diagonal case rejects a point about 177 mm off a 50 mm cylinder, so 180 mm stays in territory the test already relies on. For the same reason I assert nothing about instances behind the start or exactly on the end face.

Once several instances are expected, order becomes a question. Nothing in these cases promises one, and I don't want to invent a promise. A helper that compares sorted element ids fits better: it ignores order but still fails on a missing, extra or repeated instance. The expectations with one element can stay on plain Assert.Equal, where order means nothing.

The category case gets its own fact, since it needs a second type. An air handling unit at 150 mm stands between grilles at 100 mm and 300 mm, all within a 50 mm radius and 500 mm length. A duct terminal search must return both grilles and not the unit, and a mechanical equipment search over the same cylinder must return just the unit. A duct terminal search started 5000 mm away must return nothing.

The searches with the INVALID category stay exactly as they are. One expects an ArgumentException at radius 0.1 and the other expects an empty result, and neither relies on the local factor. Adding more there would mean guessing what that category is supposed to mean, which is a separate question from this one.

Two comments need care. The one saying that positions are in feet remains true of the document but no longer describes the numbers in the test, so it should say that positions are converted on placement. The summary at the top of the file should mention the several directions and the millimetre convention too. The work is confined to tests, so the search itself keeps its behaviour, and if a new row fails, that points to something to examine in the search and not a reason to relax the row.

@@ -1,9 +1,10 @@
 /*
  * Tests the Welvidor.RevitAPI helpers against project documents built by StandInDocument. They
  * cover the external task queue that runs on idling, comparing and formatting dimension values,
- * element queries by category, family and type, the cylindrical search, and extensible-storage
- * round trips. Each test makes its own project document. TestSchema returns a schema already
- * registered under its GUID, so that schema is shared by every use.
+ * element queries by category, family and type, the cylindrical search along several directions,
+ * and extensible-storage round trips. Each test makes its own project document. The search tests
+ * give positions in millimetres and convert them to feet when placing. TestSchema returns a
+ * schema already registered under its GUID, so that schema is shared by every use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class WelvidorRevitAPITests
     {
+        // The search takes its radius and length in millimetres, while positions in a document are
+        // in feet.
+        private const double MmPerFoot = 304.8;
+
         [Fact]
         public void QueuedTasksRunWhenTheExternalEventFires()
         {
@@ -120,18 +125,23 @@
         {
             Document doc = StandInDocument.NewProject();
             FamilySymbol grille = StandInDocument.AddType(doc, BuiltInCategory.OST_DuctTerminal, "Grille", "G1");
-            double mm = 1 / 304.8;
-            FamilyInstance near = StandInDocument.Place(doc, grille, 0, 0, 100 * mm);
-            FamilyInstance off = StandInDocument.Place(doc, grille, 300 * mm, 0, 200 * mm);
-            StandInDocument.Place(doc, grille, 0, 0, 2000 * mm);
-
-            // Radius 50 and length 500 are millimetres, while positions are in feet. The instance
+            FamilyInstance near = PlaceMm(doc, grille, 0, 0, 100);
+            FamilyInstance off = PlaceMm(doc, grille, 300, 0, 200);
+            FamilyInstance far = PlaceMm(doc, grille, 0, 0, 2000);
+
+            // Radius 50 and length 500 are millimetres, as are the positions above, which PlaceMm
+            // converts to feet. The instance
             // at z = 100 mm lies on the axis and is kept. The one 300 mm off the axis and the one
             // 2000 mm up are dropped.
             List<Element> found = doc.ElementInstancesInSearchCircle(XYZ.Zero, 50, XYZ.BasisZ, 500, BuiltInCategory.OST_DuctTerminal);
             Assert.Equal(new Element[] { near }, found);
+            // A wider radius takes in the instance off the axis but not the one 2000 mm up. A
+            // greater length does the reverse, and both together take in all three.
+            AssertFound(doc.ElementInstancesInSearchCircle(XYZ.Zero, 400, XYZ.BasisZ, 500, BuiltInCategory.OST_DuctTerminal), near, off);
+            AssertFound(doc.ElementInstancesInSearchCircle(XYZ.Zero, 50, XYZ.BasisZ, 2500, BuiltInCategory.OST_DuctTerminal), near, far);
+            AssertFound(doc.ElementInstancesInSearchCircle(XYZ.Zero, 400, XYZ.BasisZ, 2500, BuiltInCategory.OST_DuctTerminal), near, off, far);
             // A single candidate of the outline pass also goes through the cylinder test.
-            Assert.Equal(new Element[] { off }, doc.ElementInstancesInSearchCircle(new XYZ(300 * mm, 0, 0), 50, XYZ.BasisZ, 250, BuiltInCategory.OST_DuctTerminal));
+            Assert.Equal(new Element[] { off }, doc.ElementInstancesInSearchCircle(PointMm(300, 0, 0), 50, XYZ.BasisZ, 250, BuiltInCategory.OST_DuctTerminal));
             // With the INVALID category and this radius the search throws ArgumentException.
             Assert.Throws<ArgumentException>(() => doc.ElementInstancesInSearchCircle(XYZ.Zero, 0.1, XYZ.BasisZ, 500, BuiltInCategory.INVALID));
             Assert.Empty(doc.ElementInstancesInSearchCircle(XYZ.Zero, 50, new XYZ(1, -1, 0), 500, BuiltInCategory.INVALID));
@@ -139,11 +149,92 @@
             XYZ diagonal = new XYZ(1, -1, 0).Normalize();
             // Along the diagonal this point is (300 + 50)/√2 ≈ 247 mm ahead but (300 − 50)/√2 ≈
             // 177 mm off the axis, beyond the 50 mm radius.
-            StandInDocument.Place(doc, grille, 300 * mm, -50 * mm, 0);
+            PlaceMm(doc, grille, 300, -50, 0);
             Assert.Empty(doc.ElementInstancesInSearchCircle(XYZ.Zero, 50, diagonal, 500, BuiltInCategory.OST_DuctTerminal));
             // (200, −200) mm lies on the diagonal about 283 mm out, within the 500 mm length.
-            FamilyInstance onAxis = StandInDocument.Place(doc, grille, 200 * mm, -200 * mm, 0);
+            FamilyInstance onAxis = PlaceMm(doc, grille, 200, -200, 0);
             Assert.Equal(new Element[] { onAxis }, doc.ElementInstancesInSearchCircle(XYZ.Zero, 50, diagonal, 500, BuiltInCategory.OST_DuctTerminal));
+        }
+
+        // Each row is a search direction followed by a direction at right angles to it. The test
+        // brings both to unit length.
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 0.0, 1.0, 0.0)]
+        [InlineData(0.0, 1.0, 0.0, 0.0, 0.0, 1.0)]
+        [InlineData(0.0, 0.0, -1.0, 1.0, 0.0, 0.0)]
+        [InlineData(1.0, 0.0, 1.0, 1.0, 0.0, -1.0)]
+        [InlineData(-1.0, 1.0, 0.0, 1.0, 1.0, 0.0)]
+        [InlineData(0.0, -1.0, -1.0, 0.0, 1.0, -1.0)]
+        public void SearchCircleFollowsTheDirection(double x, double y, double z, double sideX, double sideY, double sideZ)
+        {
+            Document doc = StandInDocument.NewProject();
+            FamilySymbol grille = StandInDocument.AddType(doc, BuiltInCategory.OST_DuctTerminal, "Grille", "G1");
+            XYZ start = PointMm(1000, 2000, 500);
+            XYZ direction = new XYZ(x, y, z).Normalize();
+            XYZ side = new XYZ(sideX, sideY, sideZ).Normalize();
+
+            FamilyInstance first = PlaceAlong(doc, grille, start, direction, 100, side, 0);
+            FamilyInstance second = PlaceAlong(doc, grille, start, direction, 400, side, 20);
+            // 180 mm off the axis is well beyond the radius. On the slanted rows this point still
+            // lies in the outline, so only the cylinder test can drop it.
+            PlaceAlong(doc, grille, start, direction, 250, side, 180);
+            // On the axis, but past the end of the cylinder.
+            PlaceAlong(doc, grille, start, direction, 1500, side, 0);
+            // Would be found if the search began at the zero point instead of at start.
+            PlaceAlong(doc, grille, XYZ.Zero, direction, 100, side, 0);
+
+            AssertFound(doc.ElementInstancesInSearchCircle(start, 50, direction, 500, BuiltInCategory.OST_DuctTerminal), first, second);
+        }
+
+        [Fact]
+        public void SearchCircleFindsEveryInstanceOfTheGivenCategoryOnly()
+        {
+            Document doc = StandInDocument.NewProject();
+            FamilySymbol ahu = StandInDocument.AddType(doc, BuiltInCategory.OST_MechanicalEquipment, "AHU", "Size 1");
+            FamilySymbol grille = StandInDocument.AddType(doc, BuiltInCategory.OST_DuctTerminal, "Grille", "G1");
+            // All three lie in the same cylinder, with the unit between the two grilles.
+            FamilyInstance lower = PlaceMm(doc, grille, 0, 0, 100);
+            FamilyInstance unit = PlaceMm(doc, ahu, 0, 0, 150);
+            FamilyInstance upper = PlaceMm(doc, grille, 20, 0, 300);
+
+            AssertFound(doc.ElementInstancesInSearchCircle(XYZ.Zero, 50, XYZ.BasisZ, 500, BuiltInCategory.OST_DuctTerminal), lower, upper);
+            AssertFound(doc.ElementInstancesInSearchCircle(XYZ.Zero, 50, XYZ.BasisZ, 500, BuiltInCategory.OST_MechanicalEquipment), unit);
+            // The same cylinder 5000 mm away holds nothing.
+            Assert.Empty(doc.ElementInstancesInSearchCircle(PointMm(5000, 0, 0), 50, XYZ.BasisZ, 500, BuiltInCategory.OST_DuctTerminal));
+        }
+
+        private static XYZ PointMm(double x, double y, double z)
+        {
+            return new XYZ(x / MmPerFoot, y / MmPerFoot, z / MmPerFoot);
+        }
+
+        private static FamilyInstance PlaceMm(Document doc, FamilySymbol symbol, double x, double y, double z)
+        {
+            return StandInDocument.Place(doc, symbol, x / MmPerFoot, y / MmPerFoot, z / MmPerFoot);
+        }
+
+        /// <summary>
+        /// Places an instance the given millimetres ahead of start along direction, and aside from
+        /// that axis along side. Both directions must have unit length.
+        /// </summary>
+        private static FamilyInstance PlaceAlong(Document doc, FamilySymbol symbol, XYZ start, XYZ direction, double ahead, XYZ side, double aside)
+        {
+            double a = ahead / MmPerFoot;
+            double s = aside / MmPerFoot;
+            return StandInDocument.Place(doc, symbol,
+                start.X + direction.X * a + side.X * s,
+                start.Y + direction.Y * a + side.Y * s,
+                start.Z + direction.Z * a + side.Z * s);
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected elements were found, each of them once, in any order.
+        /// </summary>
+        private static void AssertFound(IEnumerable<Element> found, params Element[] expected)
+        {
+            Assert.Equal(
+                expected.Select(e => e.Id.IntegerValue).OrderBy(id => id),
+                found.Select(e => e.Id.IntegerValue).OrderBy(id => id));
         }
 
         private static Schema TestSchema()
